Validation problems and warnings on a page model go into two flat lists of strings. Nothing in them records which field a message belongs to. A dialog or overview page can say that something is wrong, but the UI cannot point at the offending property or show the message next to it. Page models need a way to attach a validation message or a warning to a field alias. The summary lists and the existing invalid/warning flags must keep working as they do today. The serialized model should also expose the per-field messages so the front end can show them inline.

Today the abstract `PageModel` holds `ValidationMessages` and `Warnings`, both lazily created `List<string>`. `IsInValid` and `HasWarnings` are computed from whether those lists contain anything. Both lists are serialized under the `validationMessages` and `warnings` keys. Callers write to them directly. For example, the page model extensions add a string like "Error rendering model: ..." to `ValidationMessages`. Since a message is only a string, the link between a failed check and the property it concerns is lost as soon as it is added.

The model already works in terms of field aliases. `RenderField(string alias)` decides per alias whether a field is rendered. `Tabs` contains form tabs whose properties are found by alias elsewhere in the program. The natural key for a field-level message is therefore the same alias string, and the missing piece is a place to store messages under that key.

I want two new serialized dictionaries keyed by alias, one for validation messages and one for warnings. Each dictionary maps an alias to a list of strings. Newtonsoft serializes a `Dictionary<string, List<string>>` as a plain JSON object whose keys are the aliases, which is easy for a front end to look up. They go under new keys, `fieldValidationMessages` and `fieldWarnings`. Existing keys and their contents stay the same, so anything reading the current JSON keeps working. The dictionaries follow the same lazy pattern as the other collections, with private backing fields, so the file stays consistent.

The main design question is how field messages relate to the summary lists. One option is to keep them strictly separate and make `IsInValid` and `HasWarnings` also inspect the dictionaries. That changes the meaning of two existing computed properties. It would also make field messages invisible to any UI that only renders the summary list today. Instead I add `AddValidationMessage(alias, message)` and `AddWarning(alias, message)`. Each one appends the message to the existing summary list and also files it under the alias. The summary remains the complete set, so `IsInValid` and `HasWarnings` need no change. The per-field dictionaries are an index on top of the summary, not a second source of truth.

A null or empty alias is handled so that these methods can act as general helpers too. The message still goes into the summary list but is not placed in any field bucket. A single private static helper does the bucket work for both dictionaries: it looks up the alias, creates the list if it is missing, and appends the message. The file uses expression-bodied members but nothing newer, so I write `TryGetValue` with a separately declared `out` variable rather than an inline declaration. I use the dictionary's default comparer, which is ordinal and case-sensitive. That matches how the extensions compare tab aliases with `Equals`.

For reading, I add `GetFieldValidationMessages(alias)` and `GetFieldWarnings(alias)`, which return the messages for that alias or an empty sequence. Server-side code that builds form properties can then ask whether a particular field has problems without touching the dictionaries directly. A null alias returns an empty sequence instead of throwing, because `TryGetValue` would throw on a null key.

For example, suppose a page validates a price field with the current code. The only option is `model.ValidationMessages.Add("Price must be numeric")`. The JSON then has that string in `validationMessages` and `isInValid` is true, but nothing says which field failed. With the new lines, `model.AddValidationMessage("price", "Price must be numeric")` produces the same `validationMessages` entry and the same `isInValid` of true. In addition, `fieldValidationMessages` becomes an object with a `price` key holding that one message. `GetFieldValidationMessages("price")` yields it, and `GetFieldValidationMessages("name")` yields nothing.

As a second case, calling `AddWarning(null, "Large selection")` puts the message into `warnings` and sets `hasWarnings` to true. `fieldWarnings` stays an empty object, because the alias check skips the bucket.

One edge case needs to be stated honestly. Callers that add straight to `ValidationMessages` or `Warnings` still can, and those messages simply have no field association. That is fine and keeps every existing call site unchanged. In the other direction, if some code clears a summary list directly, the field dictionaries keep their entries. I expect that pattern is rare or absent for these lists, because `Tabs.Clear()` is the only clearing I know of. It is still worth mentioning in the doc comments that the summary is where the invalid and warning flags come from.

Several doc comments need mending along the way. The comments on `IsInValid` and `HasWarnings` say "Gets or sets", but both are read-only, and the invalid one is described as "is valid". Since I am documenting how field messages feed these flags, I correct them to describe what they actually compute. The summary on `Warnings` wrongly calls itself the validation messages. I fix it and note on both lists that field-specific messages also end up there. No other behaviour of the class changes.

A test should cover several things. Adding a field message puts it in both the summary list and the alias bucket, and repeated additions for the same alias accumulate in order. A null or empty alias only touches the summary list. `IsInValid` and `HasWarnings` become true after the new methods are called. The getters return empty sequences for unknown or null aliases. Serializing a model with one field error produces a `fieldValidationMessages` object keyed by that alias, while the existing keys keep their current shape.

@@ -29,7 +29,7 @@
         public bool IsPostBack { get; set; }
 
         /// <summary>
-        /// Gets or sets if the model is valid
+        /// Gets if the model is invalid, i.e. any validation message was added, including field specific ones
         /// </summary>
         [JsonProperty("isInValid")]
         public bool IsInValid
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets or sets if the model has warnings
+        /// Gets if the model has warnings, including field specific ones
         /// </summary>
         [JsonProperty("hasWarnings")]
         public bool HasWarnings
@@ -62,7 +62,7 @@
         public StatusMessage NotificationStatus => _statusMessage ?? (_statusMessage = new StatusMessage());
 
         /// <summary>
-        /// Gets or sets the validation messages.
+        /// Gets the validation messages. Messages added for a specific field are included as well.
         /// </summary>
         /// <value>
         /// The validation messages.
@@ -72,14 +72,34 @@
             => _validationMessages ?? (_validationMessages = new List<string>());
 
         /// <summary>
-        /// Gets or sets the validation messages.
+        /// Gets the warnings. Warnings added for a specific field are included as well.
         /// </summary>
         /// <value>
-        /// The validation messages.
+        /// The warnings.
         /// </value>
         [JsonProperty("warnings")]
         public List<string> Warnings
             => _warnings ?? (_warnings = new List<string>());
+
+        /// <summary>
+        /// Gets the validation messages per field alias.
+        /// </summary>
+        /// <value>
+        /// The field validation messages.
+        /// </value>
+        [JsonProperty("fieldValidationMessages")]
+        public Dictionary<string, List<string>> FieldValidationMessages
+            => _fieldValidationMessages ?? (_fieldValidationMessages = new Dictionary<string, List<string>>());
+
+        /// <summary>
+        /// Gets the warnings per field alias.
+        /// </summary>
+        /// <value>
+        /// The field warnings.
+        /// </value>
+        [JsonProperty("fieldWarnings")]
+        public Dictionary<string, List<string>> FieldWarnings
+            => _fieldWarnings ?? (_fieldWarnings = new Dictionary<string, List<string>>());
 
         /// <summary>
         /// Gets or sets the Fields.
@@ -100,9 +120,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a validation message for a field. The message is also added to the validation messages.
+        /// </summary>
+        /// <param name="alias">The field alias, when empty the message is only added to the validation messages.</param>
+        /// <param name="message">The message.</param>
+        public void AddValidationMessage(string alias, string message)
+        {
+            ValidationMessages.Add(message);
+            AddFieldMessage(FieldValidationMessages, alias, message);
+        }
+
+        /// <summary>
+        /// Adds a warning for a field. The warning is also added to the warnings.
+        /// </summary>
+        /// <param name="alias">The field alias, when empty the warning is only added to the warnings.</param>
+        /// <param name="message">The message.</param>
+        public void AddWarning(string alias, string message)
+        {
+            Warnings.Add(message);
+            AddFieldMessage(FieldWarnings, alias, message);
+        }
+
+        /// <summary>
+        /// Gets the validation messages for a field.
+        /// </summary>
+        /// <param name="alias">The field alias.</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetFieldValidationMessages(string alias)
+        {
+            return GetFieldMessages(FieldValidationMessages, alias);
+        }
+
+        /// <summary>
+        /// Gets the warnings for a field.
+        /// </summary>
+        /// <param name="alias">The field alias.</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetFieldWarnings(string alias)
+        {
+            return GetFieldMessages(FieldWarnings, alias);
+        }
+
+        private static void AddFieldMessage(Dictionary<string, List<string>> target, string alias, string message)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
+            List<string> messages;
+            if (!target.TryGetValue(alias, out messages))
+            {
+                messages = new List<string>();
+                target[alias] = messages;
+            }
+            messages.Add(message);
+        }
+
+        private static IEnumerable<string> GetFieldMessages(Dictionary<string, List<string>> source, string alias)
+        {
+            List<string> messages;
+            return alias != null && source.TryGetValue(alias, out messages) ? messages : Enumerable.Empty<string>();
+        }
+
         private StatusMessage _statusMessage;
         private List<FormTab> _tabs;
         private List<string> _validationMessages;
         private List<string> _warnings;
+        private Dictionary<string, List<string>> _fieldValidationMessages;
+        private Dictionary<string, List<string>> _fieldWarnings;
     }
 }
